When the category dialog's model is built from an attribute setting, one category that cannot be read, or a category list that fails as a whole, also stops the saved dialog state from being loaded. The user then silently gets default options and a cut-short list. Saved state should load regardless, the readable categories should still be offered, and callers should still never see an exception.

LoadView puts two unrelated jobs into a single try block: it copies category names out of env.Categories, and then it calls LoadUI. The catch is empty, so whatever goes wrong in the copying jumps straight past LoadUI and the model is returned as if all were well. Loading saved state does not depend on the categories in any way I can find here, so the order of the statements alone turns a bad category into lost state. LoadUI is probably where the IsCleanupUnregisteredAttribute option comes back from the cache. If so, the dialog opens with the option off, and a later save would probably write that wrong value over the stored one.

Take a setting whose categories are "A", a null entry and "B", with the option saved as on. Today "A" is added, reading Name on the null entry throws, "B" is never reached and LoadUI is never called, so the model holds one category and a default option. With the copying isolated, the model holds "A" and "B", and LoadUI runs. If env.Categories is itself null, the foreach throws at once. Today that skips LoadUI as well; afterwards the list is empty and the saved state is still loaded.

I move the copying into a private FillCategories method with its own handling, and leave LoadUI in LoadView's try. Calling LoadUI first would be a smaller change, but it would still drop every category after the bad one, and it would alter the sequence in which the model is filled. A finally block around the present code would need a further try inside it to keep LoadUI's own exceptions away from the caller. Two separate steps say more plainly that neither depends on the other.

Inside the loop each category gets its own try, not a null check, because a Name getter that throws should cost no more than a null entry does. The outer try remains necessary: a failure while fetching or advancing the sequence cannot be skipped past, so there I keep what has been copied so far. A null env returns early with an empty list, and LoadUI is still called, as it is now. The empty catches follow the way LoadView already treats errors, but I give each a comment on what is being given up. The summary on LoadView has to change too, since it should now promise that the saved state is loaded in every case.

The class is registered as a known type for both data contract and XML serialization, so the new method stays private and carries no DataMember; the serialized shape is untouched. Tests should pin the mixed list giving "A" and "B" in that order, a null category list giving an empty collection, and the saved option being restored in both. One more should confirm that an exception from LoadUI still does not escape and leaves the copied categories in place.

@@ -26,22 +26,16 @@
 		bool _IsCleanupUnregisteredAttribute;
 
 		/// <summary>
-		/// A null env leaves the list empty. Any exception, including one raised by env.Categories,
-		/// is swallowed and the model is still returned.
+		/// A null env leaves the list empty. Categories that cannot be read are left out, and
+		/// LoadUI is called in every case. Any exception is swallowed and the model is still
+		/// returned.
 		/// </summary>
 		public static SelectAttributeCategoryViewModel LoadView(Renrano.Data.LibraryAttributeSetting env)
 		{
 			var ret = new SelectAttributeCategoryViewModel();
+			ret.FillCategories(env);
 			try
 			{
-				if (env != null)
-				{
-					foreach (var entity in env.Categories)
-					{
-						ret.Categories.Add(new LibrarySettingHasCategory() { Name = entity.Name });
-					}
-				}
-
 				ret.LoadUI();
 			}
 			catch
@@ -72,6 +66,29 @@
 			return ret;
 		}
 
+
+		void FillCategories(Renrano.Data.LibraryAttributeSetting env)
+		{
+			if (env == null) return;
+			try
+			{
+				foreach (var entity in env.Categories)
+				{
+					try
+					{
+						Categories.Add(new LibrarySettingHasCategory() { Name = entity.Name });
+					}
+					catch
+					{
+						// Only this category is left out. The ones after it are still copied.
+					}
+				}
+			}
+			catch
+			{
+				// The list itself failed, so the categories copied so far are kept.
+			}
+		}
 
 		[DataMember]
 		public virtual ObservableCollection<LibrarySettingHasCategory> Categories
